The order summary tests can pass when navigation is broken. The test that claims to open an order from the day's work list still passes if the order is missing from it, and the follow-up clearing test never checks where its list entry leads. When a summary command raises several navigations, only the last is looked at, and when it raises none the test dies on a null reference. These tests should fail clearly in each case, while orders that are legitimately off the list still open. Opening an order with and without the list should show the same summary.

I start from how an order gets opened. OpenOrderAsync looks the order up on the pending list with SingleOrDefault, and when nothing matches it builds a NavigationArgs itself, with an OrderNavigationParameter for the seeded id and the OrderSummary route. That fallback has a reason, stated beside it: orders without a schedule on the day are not on the list. The trouble is that the helper applies it to every caller, including the one test whose name says the order comes from the work list.

Take the tag o1 with a list that has lost that order through some regression. Under the present lines item is null, the helper constructs the navigation, the route assertion compares OrderSummary with the OrderSummary it has just written, and the summary opens with title 10231. The test called OrderOpensFromTheWorkListWithItsSummaryAndTiles goes on to its field checks as if nothing were wrong. The comment about checking the route on both branches is true only for the list branch; on the other branch the check cannot fail.

The follow-up clearing test has the opposite gap. It selects u2 from the list properly, and its Single call does insist on the order being there, but it passes the resulting Param straight to Open without looking at NavigationRoute. If the list entry started leading to another page while carrying the same parameter, the test would open the summary anyway and report nothing.

FollowAsync has a weakness of the same family. Its handler assigns each raised NavigationArgs to one variable, so a later navigation overwrites an earlier one. Suppose a command raises OrderSummaryContractInformation and then OrderSummaryRequest while the caller expects OrderSummaryRequest: the variable ends up holding the second, the route matches, and the stray first page goes unnoticed. If the command raises nothing, navigation.NavigationRoute dereferences null, so the test does fail, but with a NullReferenceException that names neither the expected route nor the fact that no navigation happened.

The handler is also never removed. Each call leaves another lambda attached to the summary. Because every call has its own variable this does not corrupt results today, but it becomes relevant as soon as navigations are counted, so I want the capture to end when the action ends.

For opening, the simplest answer would be to delete the fallback and require every order to be on the list. I reject that, because the present comment says some orders are legitimately absent, and the test for the unscheduled follow-up probably depends on that. Requiring o2 to be listed would also rest on seed data I would still have to check, and the status change test is not about the list. So the tolerant helper stays for tests that only need an open order, and the strict route becomes something a test chooses.

That gives me three small pieces. OpenFromListAsync takes a list and a tag, demands exactly one matching entry through Assert.Single with a predicate, and selects it. OpenDirectlyAsync builds the navigation for an order without involving the list. Both end in OpenSummaryAsync, which checks that a navigation exists and leads to OrderSummary before opening it. OpenOrderAsync then merely picks between the first two depending on whether the order is listed, so its callers keep the call they have.

Duplicates deserve a look, since SingleOrDefault currently throws when two entries share an id. With the new shape, Any sees the order, OpenFromListAsync runs, and Assert.Single fails on two matches. The tolerant path therefore stays just as strict about duplicates; only a complete absence leads to direct opening, exactly as now.

For FollowAsync I collect every navigation in a list and compare the whole sequence of routes with the single expected one. For the two-navigation example, the expected sequence has one element and the actual one has two, so the assertion fails and shows both. For a silent command the actual sequence is empty, and the failure states the route that was wanted. An ordinary command that raises one correct navigation gives two equal one-element sequences and proceeds to Open with the same Param as before. I prefer this to a null check plus a counter, because one assertion covers none, several and wrong.

Detaching calls for a named handler, since a lambda written inline cannot be unsubscribed. A local function with an object sender and a NavigationArgs argument fits how the event is consumed here, and a finally block removes it even when the action throws. The removal comes before Open runs, so anything raised while the target page loads is not counted against the command. The present code already reads the result immediately after awaiting the action, so timing does not get any tighter.

The work list test then asks for its list explicitly and opens o1 through the strict path. With the order missing, it now stops at Assert.Single instead of reaching the title check. With the order present, it selects the entry and carries on to the same field checks.

I also want the claim that off-list orders open with the same parameter to be pinned, because the tolerant helper leans on it. A separate case opens o1 once from the list and once directly, then compares title, status, company, address, work type, contact name and the sequence of action tiles. It checks the direct title against 10231 first, so that two equally empty summaries cannot satisfy the comparison. I leave the duration out, since it belongs to the schedule rather than to the order's identity, and the work list test is the better home for anything the day's list contributes.

In the clearing test, u2 now goes through OpenFromListAsync on the very list whose contents the test watches, which brings the missing route check. Once the server reports no schedules, I select the order from that same list again and expect an empty schedule with the add button visible. The test already waits for an entry without a start time, and this pins that such an entry still leads to the right summary. I do it after the server read on purpose: queued changes have been flushed by then, so a page that loads from the server should not pick up the old schedule.

The header comment and the summary on FollowAsync both describe the old behaviour, including the null that makes the route check throw, so they have to change along with the helpers. The remaining risk is a command that quietly raises its navigation twice today. Such a test would begin to fail, and that is the sort of defect these tests ought to expose, so I would look into the command rather than relax the comparison.

@@ -2,9 +2,11 @@
  * Exercises the order summary as reached from the day's pending work list. Covered are the header
  * fields and action tiles, the kebab menu, a status change, edits to the summary and to the main
  * contact, the contract and request subpages, and adding or clearing a follow-up schedule.
- * OpenOrderAsync finds the order on the list and follows the navigation the list raises.
- * FollowAsync captures the next navigation a summary command raises and opens its target with the
- * parameter it carries, and OnServerAsync waits on FlushedAsync before reading the work order back
+ * OpenFromListAsync requires the order to be on the list and follows the navigation the list
+ * raises, OpenDirectlyAsync opens an order without the list, and OpenOrderAsync picks between the
+ * two for tests that are not about the list.
+ * FollowAsync requires a summary command to raise exactly one navigation and opens its target with
+ * the parameter it carries, and OnServerAsync waits on FlushedAsync before reading the work order back
  * through WorkOrderProxy. Each test checks the screen first and the server after, covering both
  * the local update and the sync.
  */
@@ -32,32 +34,62 @@
 [Collection("App")]
 public class OrderSummaryTests
 {
+    // Reads the collection again on every call, so changes to the list are seen.
+    private static IEnumerable<PendingItemViewModel> ListedOrders(PendingsViewModel list) => list.ItemsCollection.OfType<PendingItemViewModel>();
+
+    /// <summary>
+    /// For tests that need an open order but are not about the list: an order missing from the list
+    /// is opened directly. Tests that are about the list call OpenFromListAsync instead.
+    /// </summary>
     private static async Task<OrderSummaryViewModel> OpenOrderAsync(string tag)
     {
         var list = await WorkListAsync<PendingsViewModel>();
-        // SingleOrDefault yields null when the order is not on the list and throws if two entries
-        // share its id.
-        var item = list.ItemsCollection.OfType<PendingItemViewModel>().SingleOrDefault(o => o.Id == Seeded(tag));
         // Orders without a schedule on the day are not on the list; they open with the same parameter.
-        var navigation = item == null ? new NavigationArgs(new OrderNavigationParameter(Seeded(tag)), NavigationRoutes.OrderSummary) : await SelectAsync(list, item);
-        // Checking the route on both branches makes a list item that leads elsewhere fail here
-        // rather than when the view model is opened.
+        return ListedOrders(list).Any(o => o.Id == Seeded(tag)) ? await OpenFromListAsync(list, tag) : await OpenDirectlyAsync(tag);
+    }
+
+    private static async Task<OrderSummaryViewModel> OpenFromListAsync(PendingsViewModel list, string tag)
+    {
+        // Fails when the order is not on the list and when two entries share its id.
+        var item = Assert.Single(ListedOrders(list), o => o.Id == Seeded(tag));
+        return await OpenSummaryAsync(await SelectAsync(list, item));
+    }
+
+    private static Task<OrderSummaryViewModel> OpenDirectlyAsync(string tag) =>
+        OpenSummaryAsync(new NavigationArgs(new OrderNavigationParameter(Seeded(tag)), NavigationRoutes.OrderSummary));
+
+    private static async Task<OrderSummaryViewModel> OpenSummaryAsync(NavigationArgs navigation)
+    {
+        // Checking the route makes a list item that leads nowhere or elsewhere fail here rather
+        // than when the view model is opened.
+        Assert.NotNull(navigation);
         Assert.Equal(NavigationRoutes.OrderSummary, navigation.NavigationRoute);
         return await Open<OrderSummaryViewModel>(navigation.Param);
     }
 
     /// <summary>
-    /// The handler is attached before the action runs so the navigation raised during it is caught;
-    /// if none is raised, navigation stays null and the route check throws. Each call captures into
-    /// its own variable, so two calls on one summary do not mix up their results.
+    /// The handler is attached only while the action runs, so every navigation raised during it is
+    /// caught and two calls on one summary do not mix up their results. The action must raise
+    /// exactly one navigation, to the given route.
     /// </summary>
     private static async Task<T> FollowAsync<T>(OrderSummaryViewModel summary, Func<Task> action, NavigationRoutes route) where T : class, IBasePageViewModel
     {
-        NavigationArgs navigation = null;
-        summary.NavigationEvent += (_, e) => navigation = e;
-        await action();
-        Assert.Equal(route, navigation.NavigationRoute);
-        return await Open<T>(navigation.Param);
+        var raised = new List<NavigationArgs>();
+        void Capture(object sender, NavigationArgs e) => raised.Add(e);
+        summary.NavigationEvent += Capture;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            summary.NavigationEvent -= Capture;
+        }
+
+        // Comparing the whole sequence fails on no navigation and on a second one as well as on a
+        // wrong route, and shows the routes that were raised.
+        Assert.Equal([route], raised.Select(n => n.NavigationRoute));
+        return await Open<T>(raised[0].Param);
     }
 
     private static async Task<WorkOrderDetail> OnServerAsync(string tag)
@@ -73,7 +105,9 @@
     [Fact]
     public async Task OrderOpensFromTheWorkListWithItsSummaryAndTiles()
     {
-        var summary = await OpenOrderAsync("o1");
+        // The order has to be on the list here; opening it directly would prove nothing about it.
+        var list = await WorkListAsync<PendingsViewModel>();
+        var summary = await OpenFromListAsync(list, "o1");
 
         // Address joins the street line and the city, state and zip line with a newline.
         Assert.Equal(("10231", "Dispatched", "Harbor View Apartments", "220 Harbor View Dr\nRiverton, OR 97005", "Repair", "Heating & cooling", "(Net 30 days)"),
@@ -93,6 +127,20 @@
     }
 
     [Fact]
+    public async Task OrderOpensTheSameSummaryWithAndWithoutTheWorkList()
+    {
+        var list = await WorkListAsync<PendingsViewModel>();
+        var listed = await OpenFromListAsync(list, "o1");
+        var direct = await OpenDirectlyAsync("o1");
+
+        // The title is checked by value first, so two empty summaries do not pass as equal.
+        Assert.Equal("10231", direct.Title);
+        Assert.Equal((listed.Title, listed.Status, listed.Company, listed.Address, listed.WorkTypeDesc, listed.ContactName),
+            (direct.Title, direct.Status, direct.Company, direct.Address, direct.WorkTypeDesc, direct.ContactName));
+        Assert.Equal(listed.ActionsCollection.Select(a => a.Title), direct.ActionsCollection.Select(a => a.Title));
+    }
+
+    [Fact]
     public async Task StatusChangeIsShownAndReachesTheServerWithTheLoggedLabor()
     {
         var summary = await OpenOrderAsync("o2");
@@ -209,9 +257,9 @@
         var list = await WorkListAsync<PendingsViewModel>();
         // Both local functions re-read the list on every call, because its collection changes
         // after the clear; Listed tells whether u2 is shown with or without a start time.
-        IEnumerable<PendingItemViewModel> Orders() => list.ItemsCollection.OfType<PendingItemViewModel>();
+        IEnumerable<PendingItemViewModel> Orders() => ListedOrders(list);
         bool Listed(bool timed) => Orders().Any(o => o.Id == Seeded("u2") && o.HasStartTime == timed);
-        var summary = await Open<OrderSummaryViewModel>((await SelectAsync(list, Orders().Single(o => o.Id == Seeded("u2")))).Param);
+        var summary = await OpenFromListAsync(list, "u2");
         Assert.True(summary.IsClearScheduleButtonVisible && Listed(true));
 
         await summary.ClearScheduleDateCommand.ExecuteAsync(null);
@@ -223,5 +271,9 @@
         // already precedes every untimed one.
         Assert.Equal(Orders().OrderByDescending(o => o.HasStartTime), Orders());
         Assert.Empty((await OnServerAsync("u2")).Schedules);
+
+        // The entry without a time still leads to the order's summary, now without a schedule.
+        var reopened = await OpenFromListAsync(list, "u2");
+        Assert.True(reopened.IsScheduleEmpty && reopened.IsAddScheduleButtonVisible);
     }
 }
